Startup completion in the app context is more roundabout than it needs to be. The model and mediator scopes each have a handler that does nothing but run the completion check. The service scope's handler runs the same check at a point where its own comment says it cannot succeed, and a successful check passes through one more small method before the event goes out. Make this path short and direct, so a reader can see which completions can finish startup. Startup order, the moment Initialized is raised, release behaviour and all public members must stay as they are.

The context becomes ready when the model, service and mediator scopes all report IsInitialized. The code that decides this is small but spread out. AppModelScope_Initialized and AppMediatorScope_Initialized have identical bodies, a single call to CheckInitializeCompletion. AppServiceScope_Initialized makes that call too and then starts the mediator scope. When the check passes it calls OnInitialized, which only tests the event for null and raises it. To follow one signal I have to read five methods, and only two of them decide anything.

The call in the service handler is the most misleading part. Its comment already admits that the mediator scope has not yet run its Initialize on this pass, so the check cannot complete. Someone scanning the code sees three completions feeding one check and assumes any of them may be the one that raises Initialized. In fact only two can: the mediator scope, or the model scope if it is slower than the rest.

Take the case where models finish first. Under the present code the model completion reads true for the model scope and false for the service scope, so nothing happens. The service completion then reads the mediator scope as false, so again nothing happens, and the mediator scope is started. When that one finishes, all three are true and Initialized is raised once. With the new code the model completion and the mediator completion give the same answers, and the pointless middle evaluation is gone. The event is raised at the same moment, from the mediator scope's completion.

Now take the case where models finish last. The service scope completes and starts the mediator scope, which finishes while the model scope still reports false, so the check fails at its first operand. When the models finish, all three values are true and Initialized is raised from the model completion. That holds before and after, because the model scope still runs the check on its own event. This is why the check has to stay attached to both the model and the mediator scope, and cannot simply move to the mediator one.

Since the two forwarding handlers take no arguments and return nothing, and CheckInitializeCompletion has the same shape, it can be subscribed directly to both events. Unhooking works the same way: a delegate built from the same method on the same instance compares equal, so the matching -= in Release detaches what Initialize attached. Both ends have to change together. Each scope has its own event, so using one method for two of them causes no mix-up when one is detached before the other.

AppServiceScope_Initialized keeps its name and its place, because it does real work: it starts the mediator scope, which needs UIManager from the services. It just stops running the check. I considered leaving the call there for symmetry, but symmetry is what hides the actual order. The one assumption is that a newly constructed mediator scope reports IsInitialized as false until its Initialize has run. The present comment relies on the same thing, and Initialize builds a new scope every time, so I am comfortable resting on it.

OnInitialized has one caller and one purpose, so I fold its null test into the check. Evaluating the three flags into a local named isCompleted keeps the condition readable next to the subscriber test. The && chain keeps its order, model then service then mediator, so it still stops at the first scope that is not ready. With no subscriber nothing is raised, as today. With all three flags true and a subscriber attached, the event is invoked directly with the same delegate.

I also looked at Release, where the three blocks share a pattern of null check, unhook, release and clear. Collapsing them would need a common type for the scopes, or a helper fed with delegates, and the latter would be harder to read than the repetition. Whether a suitable common type exists still has to be checked, and it is a separate question from the completion path. So there I only change which method is detached, and the release order stays put.

Several comments describe the old arrangement and would become wrong. The overview at the top says each scope's completion runs the check, the event's summary names OnInitialized as the raiser, and the check's own summary says it is shared by all three handlers. Each needs to say what is true afterwards. For callers nothing moves: AppRoot still calls Initialize with itself and the settings, and still attaches to and detaches from the same public event.

A test should pin down that Initialized is raised exactly once for both orders, models first and models last, and that it is not raised when only the model and service scopes are done. It is also worth checking that a scope signalling after Release no longer reaches the check, since the subscribe and unsubscribe pairs are the one place where a slip would compile and go unnoticed.

@@ -2,8 +2,8 @@
  * Builds the app's three scopes (models, services and UI mediators) and exposes their members as
  * pass-through properties on a singleton. Initialize creates all three scopes and hooks their
  * Initialized events before starting the model and service scopes. The mediator scope is started
- * only after the service scope reports done, because it reads UIManager through this context. Each
- * scope's completion runs one shared check, and the context's own Initialized event is raised only
+ * only after the service scope reports done, because it reads UIManager through this context. Model
+ * and mediator completion run one check, and the context's own Initialized event is raised only
  * when all three report IsInitialized. StartContext then activates the menu state, and Release
  * unhooks and releases the scopes and drops every reference.
  */
@@ -69,8 +69,8 @@
         #region Events
 
         /// <summary>
-        /// Raised by OnInitialized once the model, service and mediator scopes all report
-        /// IsInitialized. AppRoot listens to it to start the context.
+        /// Raised by CheckInitializeCompletion once the model, service and mediator scopes all
+        /// report IsInitialized. AppRoot listens to it to start the context.
         /// </summary>
         public event System.Action Initialized;
 
@@ -425,9 +425,9 @@
             _appServiceScope = new AppServiceScope();
             _appServiceScope.Initialized += AppServiceScope_Initialized;
             _appModelScope = new AppModelScope();
-            _appModelScope.Initialized += AppModelScope_Initialized;
+            _appModelScope.Initialized += CheckInitializeCompletion;
             _appMediatorScope = new AppMediatorScope();
-            _appMediatorScope.Initialized += AppMediatorScope_Initialized;
+            _appMediatorScope.Initialized += CheckInitializeCompletion;
 
             // Models start before services. The mediator scope is not started here because its
             // setup needs the services first.
@@ -435,25 +435,14 @@
             _appServiceScope.Initialize(this);
         }
 
-        void AppModelScope_Initialized()
-        {
-            CheckInitializeCompletion();
-        }
-
-        /// <summary>
-        /// On this pass the mediator scope has not yet run its Initialize, so the check cannot
-        /// complete. The mediator scope is started only now because it reads UIManager through this
-        /// context's service scope.
+        /// <summary>
+        /// The mediator scope is started only now because it reads UIManager through this context's
+        /// service scope. The completion check is not run here, since it cannot pass before the
+        /// mediator scope has finished, and that scope's own Initialized event runs it.
         /// </summary>
         void AppServiceScope_Initialized()
         {
-            CheckInitializeCompletion();
             _appMediatorScope.Initialize(this);
-        }
-
-        void AppMediatorScope_Initialized()
-        {
-            CheckInitializeCompletion();
         }
 
         /// <summary>
@@ -468,14 +457,14 @@
 
             if (_appModelScope != null)
             {
-                _appModelScope.Initialized -= AppModelScope_Initialized;
+                _appModelScope.Initialized -= CheckInitializeCompletion;
                 _appModelScope.Release();
             }
             _appModelScope = null;
 
             if (_appMediatorScope != null)
             {
-                _appMediatorScope.Initialized -= AppMediatorScope_Initialized;
+                _appMediatorScope.Initialized -= CheckInitializeCompletion;
                 _appMediatorScope.Release();
             }
             _appMediatorScope = null;
@@ -500,23 +489,17 @@
         }
 
         /// <summary>
-        /// Shared by all three scope handlers. Whichever scope finishes last is the one that passes
-        /// this check and raises Initialized.
+        /// Handles the Initialized event of both the model and the mediator scope. Whichever of the
+        /// two finishes last passes this check and raises the context's own Initialized. The null
+        /// check skips raising when nothing has subscribed.
         /// </summary>
         void CheckInitializeCompletion()
         {
-            if (_appModelScope.IsInitialized && _appServiceScope.IsInitialized && _appMediatorScope.IsInitialized)
-            {
-                OnInitialized();
-            }
-        }
-
-        /// <summary>
-        /// The null check skips raising when nothing has subscribed.
-        /// </summary>
-        void OnInitialized()
-        {
-            if (Initialized != null)
+            bool isCompleted = _appModelScope.IsInitialized
+                && _appServiceScope.IsInitialized
+                && _appMediatorScope.IsInitialized;
+
+            if (isCompleted && Initialized != null)
             {
                 Initialized();
             }
